The current-visit and next-visit lookups only see planning and telephone entries that belong to a patient. Entries with PatientId 0, such as internal appointments, never match a client, so they are silently dropped.

While such an entry is running, the "current" lookup returns nothing. The "next" lookup skips past it to a later patient visit. The daily plan list, on the other hand, does show these entries.

Both lookups should consider entries without a patient, ordered together with patient entries by start time. They should carry the catalogue name as their label.

CurrentOperationItem and NextOperationItem both start from the current staff member's planning and telephone entries and keep those on the chosen day. CurrentOperationItem keeps the ones whose UTC window contains the current time. NextOperationItem keeps the ones that start later. Both methods then fetch the Client rows for the collected PatientId values and inner-join entries to clients on PatientId and to catalogue rows on KkPosNr. They order the result by StartTime and return the first element, converted to local time. CurrentOperationItem also repeats the date test inside FirstOrDefault.

The gap is the client join. An entry with PatientId 0 has no patient by definition, so the Client lookup finds nothing for it and the inner join discards it. This is not a rare corner. Within this class, PatientId 0 is the established marker for work without a patient, and the daily plan list probably already gathers such entries in a second pass. So the same day shows a meeting in the plan, yet the "current" and "next" lookups behave as if it did not exist.

In CurrentOperationItem this means a null result for the whole time a patient-less entry is running. That is also the result when nothing is planned at all. In NextOperationItem it is worse, because the method does return something, but the wrong thing. It skips the patient-less entry and hands back the first later visit that has a client.

Take a concrete case. The staff member has a telephone entry with PatientId 0, KkPosNr 900 and 10:00 to 10:30 UTC on the chosen day, and the current time is 10:15 UTC. The window test keeps the entry because 10:00 ≤ 10:15 and 10:30 ≥ 10:15. The catalogue row for 900 is fetched, but no Client row has PatientId 0, so the join yields nothing and CurrentOperationItem returns null. After the change, the same entry comes back as a Service with PatientId 0, Firstname and Name set to the catalogue name, the entry's local Id, and times converted to local.

For NextOperationItem, suppose it is 09:00 UTC, the patient-less entry starts at 10:00 and a patient visit starts at 11:00. Both pass the StartTime > currentTime test. Today only the 11:00 visit survives the client join and is returned. After the change, both rows are in the merged list, and sorting by StartTime puts the 10:00 entry first, so it becomes the result.

The catalogue side is already in place. The catalogue rows are fetched just before the client lookup, keyed on planningKkPosNumbers, which is built from every remaining entry rather than only those with a patient. A second pass therefore needs no new query. It filters the remaining entries to PatientId 0, joins them with the planningServices already in memory, and projects them into Service objects. Those rows are then appended to the joined patient rows and the merged list is sorted again by StartTime.

I prefer this over turning the client join into a left join. A left join would let through patient entries whose Client row is missing. Those entries are deliberately dropped today, and changing that is a separate decision with its own display problems, such as a patient entry with no name. I also do not want to call the full daily plan logic and filter it afterwards. That path uses RefId as Id, while these two methods hand out the entry's local Id, and it carries plan fields these lookups never fill.

The second pass is identical for both methods, so I put it in one private static helper that takes the entries and the catalogue rows as IEnumerable values. The projection follows the single-item lookups rather than the plan list. Id is the entry's local Id, and StartTime, EndTime, Date and Ext1 to Ext4 come from the entry. PatientId is explicitly 0. The catalogue name goes into Name, as for patient rows, and also into Firstname, because patient-less rows use Firstname as the label where a patient name would stand. The helper leaves times in UTC, because both methods convert only the one element they return, after choosing it.

I also exclude PatientId 0 from planningPatientIds in both methods. Today no Client row with PatientId 0 should exist. If one ever did, a patient-less entry would come back twice: once through the client join with that client's name and once from the new pass. Filtering the ids makes the split between the two passes exact. Patient entries are not affected, since their ids are non-zero.

Ordering needs care. The patient rows are already ordered by StartTime inside the query, but appending the patient-less rows breaks that order, so the merged list is sorted once more. LINQ's OrderBy is stable, so when a patient entry and a patient-less entry share a StartTime, the patient entry stays ahead. That seems a sensible tie-break, and it keeps the old result whenever the earliest start belongs to a patient. CurrentOperationItem's FirstOrDefault with the date test and the null checks stay as they are.

Some edge cases remain. A patient-less entry whose KkPosNr has no catalogue row still drops out, just as a patient entry would, so both methods can still return null. Entries with a patient behave exactly as before apart from the stricter id filter. Neither method filters on Done, and I am not adding that here, so a finished patient-less entry is treated the same way as a finished patient entry.

Callers will notice two things. First, NextOperationItem can now return a row without Street, Zipcode or City, and whoever uses the address for travelling should probably be checked for null handling. Second, a caller that shows Firstname, Lastname and Name side by side may show the catalogue name twice, which I accept to keep Name meaningful. The doc comments of both methods and the inline comments about the joins and the "first element is the soonest" order must be updated so they describe the merged list.

A test should cover a running patient-less entry with no other entries and expect a non-null result from CurrentOperationItem, with PatientId 0, the catalogue name in Firstname and Name, and local times. Another test should put a patient-less entry before a later patient visit and expect NextOperationItem to return the patient-less one. Further tests should cover the equal-StartTime tie, which expects the patient row, and a patient-less entry with an unknown KkPosNr, which expects it to be ignored.

@@ -93,8 +93,10 @@
 
     /// <summary>
     /// Returns the planning or telephone entry for the current staff member that is running right
-    /// now on the chosen day, together with its patient's name and the catalogue name. It returns
-    /// null when no such entry joins to both a client and a catalogue row.
+    /// now on the chosen day, together with its patient's name and the catalogue name. An entry
+    /// without a patient (PatientId 0) is considered too and carries the catalogue name in both
+    /// Firstname and Name. It returns null when no running entry survives the joins: every entry
+    /// needs a catalogue row, and an entry with a patient also needs a client row.
     /// </summary>
     public async Task<Service?> CurrentOperationItem()
     {
@@ -131,9 +133,13 @@
             .ToListAsync();
 
         // Clients are fetched the same way, limited to the patients of the remaining entries.
-        var planningPatientIds = addedServices.Select(addedService => addedService.PatientId);
+        // PatientId 0 marks an entry without a patient, so it is kept out of the client lookup
+        // and handled by the second pass below instead.
+        var planningPatientIds = addedServices
+            .Where(addedService => addedService.PatientId != 0)
+            .Select(addedService => addedService.PatientId);
         // Both joins are inner joins. An entry whose patient has no Client row, or whose KkPosNr
-        // has no catalogue row, drops out. Each catalogue row sharing a KkPos yields its own
+        // has no catalogue row, drops out here. Each catalogue row sharing a KkPos yields its own
         // result row. Id here carries the entry's local Id.
         services = (await clientsTable.Where(client => planningPatientIds.Contains(client.PatientId)).ToListAsync())
             .Join(
@@ -164,6 +170,14 @@
             })
             .ToList();
 
+        // Entries without a patient never reach the client join, so they are joined with the
+        // catalogue on their own and merged in. The merged list is sorted again by StartTime; on
+        // equal starts the stable sort keeps patient rows first.
+        services.AddRange(GetPlanningItemsWithoutPatient(addedServices, planningServices));
+        services = services
+            .OrderBy(s => s.StartTime)
+            .ToList();
+
         // The date test repeats the in-memory filter, so this picks the earliest-starting match.
         // That match is converted to local time only after it is selected.
         if (services != null && services.Count > 0)
@@ -179,7 +193,9 @@
     /// <summary>
     /// Returns the next planning or telephone entry for the current staff member on the chosen day
     /// that has not yet started. The result adds the client's street, zip code and city, for
-    /// example for travelling to the next visit.
+    /// example for travelling to the next visit. An upcoming entry without a patient (PatientId 0)
+    /// counts as well; it carries the catalogue name in Firstname and Name and does not fill the
+    /// address fields.
     /// </summary>
     public async Task<Service?> NextOperationItem()
     {
@@ -209,10 +225,12 @@
             .Where(service => planningKkPosNumbers.Contains(service.KkPos))
             .ToListAsync();
 
-        var planningPatientIds = addedServices.Select(addedService => addedService.PatientId);
+        // PatientId 0 is kept out of the client lookup, as in CurrentOperationItem.
+        var planningPatientIds = addedServices
+            .Where(addedService => addedService.PatientId != 0)
+            .Select(addedService => addedService.PatientId);
         // The result is joined and projected like CurrentOperationItem, and the address fields are
-        // added from the client row. The ascending StartTime order makes the first element the
-        // soonest upcoming entry.
+        // added from the client row. Entries without a patient are merged in afterwards.
         services = (await clientsTable.Where(client => planningPatientIds.Contains(client.PatientId)).ToListAsync())
             .Join(
             addedServices,
@@ -245,6 +263,13 @@
             })
             .ToList();
 
+        // The patient-less entries are added and the merged list is sorted by StartTime, so the
+        // first element is the soonest upcoming entry with or without a patient.
+        services.AddRange(GetPlanningItemsWithoutPatient(addedServices, planningServices));
+        services = services
+            .OrderBy(s => s.StartTime)
+            .ToList();
+
         if (services != null && services.Count > 0)
         {
             // The first element is the soonest start. Only that element is converted to local
@@ -255,6 +280,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Joins the entries with PatientId 0 against the catalogue rows already fetched, for the
+    /// single-item lookups. The catalogue name goes into Firstname as a label, matching the daily
+    /// plan list, and also into Name. Id carries the entry's local Id, like the patient rows of
+    /// CurrentOperationItem and NextOperationItem. Times are left in UTC; the callers convert only
+    /// the element they return. An entry whose KkPosNr has no catalogue row is left out.
+    /// </summary>
+    private static List<Service> GetPlanningItemsWithoutPatient(IEnumerable<AddedService> addedServices, IEnumerable<Service> planningServices)
+    {
+        return addedServices
+            .Where(addedService => addedService.PatientId == 0)
+            .Join(
+                planningServices,
+                addedService => addedService.KkPosNr,
+                service => service.KkPos,
+                (addedService, service) => new Service
+                {
+                    PatientId = 0,
+                    Firstname = service.Name,
+                    StartTime = addedService.StartTime,
+                    EndTime = addedService.EndTime,
+                    Date = addedService.Date,
+                    Name = service.Name,
+                    Id = addedService.Id,
+                    Ext1 = addedService.Ext1,
+                    Ext2 = addedService.Ext2,
+                    Ext3 = addedService.Ext3,
+                    Ext4 = addedService.Ext4
+                })
+            .ToList();
     }
 
     /// <summary>
